When a map is built wrong, the stage factory gives almost no clue why. If a tile layer names a render layer that the project does not define, the only sign is an engine error that names neither the map nor the layer. If the layer order names an id that matches no child, it is skipped silently. A child left out of the layer order is never mentioned. A tile object whose sprite is not loaded makes the whole stage fail with a bare null reference. Each of these should be reported against the map ID and the layer or object involved. A missing sprite should leave that object empty so the rest of the map still builds.

The factory turns a parsed map into a scene object in one pass. `Install` creates a child per tile layer and per object group, and then reorders them by `LayerOrder`. Each part trusts the map data, and where the data is wrong it either stays silent or fails somewhere that says nothing about the map. None of the private steps knows which map it is building either. `CreateStage` receives `pID`, but `Install` only gets the tilemap and the asset data. So the first thing I need is to pass `pID` into `Install` so that every message can start with the map's name. `Install` is private, so the public `CreateStage(string)` keeps its shape, and the installer and the test build and call the factory exactly as before.

The render layer case works like this. `LayerMask.NameToLayer` returns -1 for a name that is not defined. Today that -1 goes straight into `renderer.gameObject.layer`. The engine then probably logs its own out-of-range error and leaves the object on the default layer. That message does not say which map or which Tiled layer asked for the name. I will look the name up once. If the result is negative, I log a warning with the map ID, the layer id and the requested name, and I skip the assignment. The object is new, so it stays on layer 0, which is where the engine leaves it anyway. The outcome stays the same and only the report gets better. For example, a layer with id 4 whose `RenderLayer` is "Foregroud" today produces an anonymous engine error. Under the new code it produces a warning that layer 4 of that map asks for an undefined render layer "Foregroud".

The tile object case is worse. `pData.GetSprite(objectElement.gid)` is assigned and then used right away through `sprite.pixelsPerUnit`. If the gid has no loaded sprite, and `GetSprite` probably returns null in that case the way `GetTile` does, building the stage throws. No map is built, and the exception carries no gid. Reporting alone would not help much if the throw followed anyway. Once the report exists, it is reasonable to keep going, because there is nothing to size the object from. So I log an error that names the map, the object's name, its group id and the gid, and I `continue`. The object and its `SpriteRenderer` already exist under the container, so it is left empty at the origin with scale 1. That is a visible difference, and the task asks for it. Checking with Unity's `==` also catches a destroyed sprite, not only a plain null.

I considered a warning for tile gids with no tile as well. The comment there already says `GetTile` logs a warning, so it is already handled and I leave it alone.

The last gap is the sibling ordering. An id in `LayerOrder` whose `Find` returns null is skipped with `continue` and nothing is logged. That usually means the order and the layers disagree, for instance after a layer was deleted in the editor. I add a warning there with the map and the id. The skip itself stays. The reverse case is a child that no id in `LayerOrder` names. It keeps its creation order relative to the others, after the ones that were placed, and nobody is told that it was never ordered. After the loop I walk the children of the map object. Any child whose name matches no `id.ToString()` in `LayerOrder` gets a warning. I use `Any` from the System.Linq import that is already there rather than a set, so no new import is needed.

Take children named "1", "2" and "3" with a `LayerOrder` of 1, 2, 5. Today "1" and "2" get indices 0 and 1, the 5 is skipped silently, and "3" stays last without any mention. Under the new code the indices are the same, but one warning says id 5 matches no layer or object group, and another says child 3 is not in the layer order.

The messages are warnings for data that still builds and an error for the object left empty. Normal maps produce no new output. The test that captures output while building "Town" only sees new lines if that map really has one of these problems. I update the ordering comment so that it says skipped ids are now reported.

A test should pin down each case. A render layer name that does not exist should give the warning and leave the layer at 0. An object gid with no sprite should give a built stage with an empty child and an error that names the gid. An extra id in `LayerOrder` should be reported and not move anything. A group missing from the order should be named in a warning.

@@ -27,7 +27,7 @@
 		public GameStageObject CreateStage(string pID)
 		{
 			var map = m_loader.Get(pID);
-			var instance = Install(map.Tilemap, map.Asset);
+			var instance = Install(pID, map.Tilemap, map.Asset);
 			// Commands run after Install so the executor is initialised with the finished map
 			// object, children included.
 			RunCommands(map.Tilemap, instance);
@@ -49,7 +49,7 @@
 				m_executor.Execute(new CommandData(command.command, pMapInstance, commandPosition));
 			}
 		}
-		private GameObject Install(TiledTileMap pTilemap, TiledAssetData pData)
+		private GameObject Install(string pID, TiledTileMap pTilemap, TiledAssetData pData)
 		{
 			float tileWidth = pTilemap.TileWidth;
 			var gameMapObject = new UnityEngine.GameObject("Game Map");
@@ -67,7 +67,17 @@
 				renderer.material = m_mapMaterial;
 				if (!string.IsNullOrEmpty(layer.RenderLayer))
 				{
-					renderer.gameObject.layer = LayerMask.NameToLayer(layer.RenderLayer);
+					// NameToLayer gives -1 for an undefined name; report it against this map and
+					// leave the layer on the default render layer.
+					int renderLayer = LayerMask.NameToLayer(layer.RenderLayer);
+					if (renderLayer < 0)
+					{
+						Debug.LogWarning($"Map '{pID}': layer {layer.id} asks for render layer '{layer.RenderLayer}', which is not defined; it stays on the default layer.");
+					}
+					else
+					{
+						renderer.gameObject.layer = renderLayer;
+					}
 				}
 
 				foreach (var chunk in layer.chunks)
@@ -136,6 +146,13 @@
 							objectGameObject.transform.SetParent(container.transform);
 							var sr = objectGameObject.AddComponent<SpriteRenderer>();
 							var sprite = pData.GetSprite(objectElement.gid);
+							if (sprite == null)
+							{
+								// Without a sprite there is no size to scale from; the object stays
+								// empty at its default place and scale so the rest of the map builds.
+								Debug.LogError($"Map '{pID}': object '{objectElement.name}' in group {objectGroup.id} uses gid {objectElement.gid}, which has no loaded sprite; it is left empty.");
+								continue;
+							}
 							sr.sprite = sprite;
 
 							// Bounds times pixelsPerUnit gives the new sprite's size in pixels at
@@ -160,18 +177,27 @@
 			}
 
 			// Children take successive sibling indices in LayerOrder order; ids with no matching
-			// child use no index, and a repeated id moves its child again.
+			// child use no index and are reported, and a repeated id moves its child again.
 			int siblingIndex = 0;
 			foreach (var id in pTilemap.LayerOrder)
 			{
 				var tr = gameMapObject.transform.Find(id.ToString());
 				if (tr == null)
 				{
+					Debug.LogWarning($"Map '{pID}': layer order names id {id}, but no layer or object group has that id; it is skipped.");
 					continue;
 				}
 				tr.SetSiblingIndex(siblingIndex);
 				siblingIndex++;
 			}
+			// Children the layer order never names keep their creation order after the placed ones.
+			foreach (Transform child in gameMapObject.transform)
+			{
+				if (!pTilemap.LayerOrder.Any((id) => id.ToString() == child.name))
+				{
+					Debug.LogWarning($"Map '{pID}': child {child.name} is not in the layer order; it is not placed by it.");
+				}
+			}
 			return gameMapObject;
 		}
 
